When a component cannot be created from an external library, the factory often fails with a raw .NET exception that says nothing about the component. This happens when the library does not load, its types cannot be read, a type lacks the expected constructor or is abstract, or its constructor throws. Asking again for a type that a library lacks gives a duplicate-key error instead of the real reason. All these cases should raise SimulationFrameworkException, naming the library or component type and the underlying cause. The existing "does not contain" message should also mention that the namespace must equal the dll name.

CreateComponent turns a name, a type and a dll string into a live Component, and those strings come from outside: the XML converter passes a type and a namespace, and the interface converter passes a business component's Type and Library. They are probably written by whoever describes the plant, so a wrong name or a badly built library is an ordinary mistake here. The method already has a way to report such a mistake, a SimulationFrameworkException built from the logger and a message, but it uses it for only some of the ways this can go wrong.

The first gap is Assembly.Load, whose exceptions escape untouched, as the comment above it admits. For a component P1 with dll "Valves" and type "Pump", where no such assembly exists, the caller gets a FileNotFoundException that knows nothing of P1 or Pump. With the call wrapped, the message begins "The dll (Valves) for component P1 of type Pump could not be loaded: " and continues with the runtime's own text. I catch Exception rather than a list of types, because a missing file, a bad image and an invalid name all mean the same thing to the caller, and the try block holds only that one call.

GetTypes is the next one. When a library loads but one of its dependencies does not, it throws ReflectionTypeLoadException, whose own message mostly sends the reader to the LoaderExceptions property. The useful information is in there, so I collect those messages into the text. One missing dependency can break many types and repeat the same sentence, so I skip a message already included, and I skip null entries. I do not continue with the types that did load: that would accept a half-broken library, which is refused today.

The duplicate key case is subtler. Suppose Valves contains only Valves.Gate and someone asks for type "Gat". The first request caches Valves.Gate and then correctly reports that Valves.Gat is not there. Nothing is cached for the missing name, so a second request probably goes through the loading code again, where Dictionary.Add meets Valves.Gate a second time and throws ArgumentException. The real reason is hidden by an error about a type nobody asked for. After the change, both requests end in the same "does not contain" message.

Simply assigning through the indexer would cure that, but it would also let a different type with the same full name silently replace the cached one. So I compare first: the same Type object is harmless and is stored again, while a different one raises a SimulationFrameworkException naming the type and the library. A true conflict therefore still stops the build, as it does now, only with a readable reason. Types cached before the conflict stay cached, which is also the case when Add throws.

The "does not contain" message itself is accurate but can puzzle someone whose library plainly has the class. Since the cache is keyed by tt.FullName, a Pump in namespace Valves.Parts inside Valves is stored as Valves.Parts.Pump, while the request looks for Valves.Pump. One more sentence stating that the namespace must equal the dll name points straight at that mistake, and the existing wording stays in front of it.

At the end, GetConstructor returns null when the public (string, SimulationInfo) constructor is absent, and cInfo.Invoke then fails with a NullReferenceException. An abstract subclass can have that constructor and still not be built, so one check covers both. If the constructor itself throws, reflection wraps the error in a TargetInvocationException with a generic message, so I report the inner exception's message instead. Checking these while filling the cache would be wrong, because one unusable class would then block every good one in the library.

The only constructor of SimulationFrameworkException I can rely on takes the logger and a string, so I cannot attach the original exception. For the load failure and the constructor failure I therefore log it with logger.Error first, which keeps the stack trace. Any caller that catches the raw exception types would notice the difference, and that still has to be checked. Tests should pin down the exception type and named component for a missing library, the same message on two requests for an absent type, an abstract type, a missing constructor, and a throwing constructor whose message comes through.

@@ -53,24 +53,54 @@
 
                 Assembly refDLL;
 
-                // Assembly.Load throws if the name cannot be resolved, and that exception is not
-                // caught here.
-                refDLL = System.Reflection.Assembly.Load(dll);
+                try
+                {
+                    refDLL = System.Reflection.Assembly.Load(dll);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Could not load external library: " + dll, ex);
+                    throw new SimulationFrameworkException(logger, "The dll (" + dll + ") for component " + name + " of type " + type + " could not be loaded: " + ex.Message);
+                }
                 logger.Info("Loaded external library: " + dll);
 
-                foreach (Type tt in refDLL.GetTypes())
+                Type[] libraryTypes;
+                try
+                {
+                    libraryTypes = refDLL.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The actual reasons are only in LoaderExceptions, often repeated per type.
+                    string causes = "";
+                    foreach (Exception cause in ex.LoaderExceptions)
+                    {
+                        if (cause != null && !causes.Contains(cause.Message))
+                        {
+                            causes += " " + cause.Message;
+                        }
+                    }
+                    throw new SimulationFrameworkException(logger, "The types in dll (" + dll + ") for component " + name + " of type " + type + " could not be read:" + causes);
+                }
+
+                foreach (Type tt in libraryTypes)
                 {
                     if (tt.IsClass && tt.IsSubclassOf(typeof(Component)))
                     {
-                        // Dictionary.Add throws ArgumentException if a type with the same full
-                        // name is already cached from an earlier load.
-                        componentsFromLoadedLibraries.Add(tt.FullName, tt);
+                        // The same type is met again when a library is searched a second time;
+                        // only a different type with the same full name is a conflict.
+                        Type cached;
+                        if (componentsFromLoadedLibraries.TryGetValue(tt.FullName, out cached) && cached != tt)
+                        {
+                            throw new SimulationFrameworkException(logger, "DLL (" + dll + ") defines component type " + tt.FullName + ", which is already loaded from " + cached.Assembly.FullName + ".");
+                        }
+                        componentsFromLoadedLibraries[tt.FullName] = tt;
                     }
                 }
 
                 if (!componentsFromLoadedLibraries.TryGetValue(componentName, out t))
                 {
-                    throw new SimulationFrameworkException(logger, "DLL (" + dll + ") is loadable but does not contain component type: " + componentName + ".");
+                    throw new SimulationFrameworkException(logger, "DLL (" + dll + ") is loadable but does not contain component type: " + componentName + ".  The namespace of the component type must equal the dll name.");
                 
 
                 }
@@ -79,7 +109,20 @@
             // GetConstructor with only a type array searches public instance constructors, so
             // subclasses need a public constructor with exactly this signature.
             ConstructorInfo cInfo = t.GetConstructor(new Type[] { typeof(string), typeof(SimulationInfo) });
-            c = (Component)cInfo.Invoke(new object[] { name, info });
+            if (cInfo == null || t.IsAbstract)
+            {
+                throw new SimulationFrameworkException(logger, "Component type " + componentName + " cannot be instantiated.  It must not be abstract and needs a public constructor with parameters (string, SimulationInfo).");
+            }
+
+            try
+            {
+                c = (Component)cInfo.Invoke(new object[] { name, info });
+            }
+            catch (TargetInvocationException ex)
+            {
+                logger.Error("Constructor of component type " + componentName + " failed", ex);
+                throw new SimulationFrameworkException(logger, "The constructor of component type " + componentName + " failed for component " + name + ": " + ex.InnerException.Message);
+            }
             logger.Info("Component definition loaded from external library: " + componentName + " instantiated with name " + name);
 
             return c;
